The rolling VWAP tests read every plot through a bare index such as `Values[0]`, `Values[3]`, `Values[4]` or `Values[13]`. They spell out each band width as a subtraction of two `GetValueAt` calls, repeated inline. A reader has to know the indicator's plot order to tell which line is the VWAP, a band or Prior1, and that same knowledge is copied into every assertion. Rewrite the tests so the plots are named and the band-width and property-visibility lookups are written once. Every existing assertion must keep checking exactly what it checks today.

The first two tests go straight to the indicator's `Values` array. The VWAP is `Values[0]`, the first upper band `Values[3]`, the first lower band `Values[4]` and Prior1 `Values[13]`. Only the comments near some of the assertions say what those numbers mean. The first test's Prior1 line says so in its comment, but its index 13 is otherwise unexplained. In the band test, `Values[3]` and `Values[4]` are bands only because the nearby comment talks about the upper and lower band. If the plot order of `LT_Rolling_VWAP` is ever checked or changed, each literal has to be found and read in context.

The band test has a second kind of repetition. The upper band width appears twice as `Values[3].GetValueAt(4) - Values[0].GetValueAt(4)`, once for each band type. The symmetry assertion then writes out both the upper and the lower width in full on a single very long line. That line is hard to read, and the symmetry it checks is buried in index arithmetic.

The converter test defines a local `Func<string, bool>` that closes over the indicator and chains `TypeDescriptor.GetConverter`, `GetProperties`, `Cast`, `Single` and `IsBrowsable`. That closure is fine by itself. But it is the third distinct lookup pattern in the class, and it is the only one written as a lambda. It reads more plainly as a static helper next to the others that takes the indicator explicitly.

I want the plot indexes as named constants on the class, next to `Monday`: `VwapPlot`, `UpperBand1Plot`, `LowerBand1Plot` and `Prior1Plot`. The names come from what the tests already claim. The first band pair is scaled by `MultiplierSD1` and `MultiplierQR1`, and the comment calls the last one Prior1. Then come three small static helpers. `Plot` reads one plot at one bar. `UpperWidth` gives how far the first upper band sits above the VWAP at a bar, and `LowerWidth` how far the lower band sits below it. `Shown` replaces the local lambda and carries its explanatory comment, because that comment belongs with the lookup and not with the test.

The obvious alternative is an enum for the plots. The array is indexed with `int`, though, so every use would need a cast, and that makes the lines noisier rather than cleaner. A single `const int` declaration fits the file's compact style. Another option is to wrap `TestBars.Hourly` so the `i => 100 + 4 * i` ramp is written once. I leave that alone. It would mean committing to the delegate and `spread` parameter types of a helper defined elsewhere, and the ramp is short enough that keeping it inline costs little.

The expected values must stay exactly as they are. For the hourly ramp with volumes `10 * (i + 1)`, bar 5 averages 112, 116 and 120 with volumes 40, 50 and 60. That is 17480 / 150, about 116.533, and `Plot(indicator, VwapPlot, 5)` reads the same `Values[0].GetValueAt(5)` as before. Bar 3 stays 9800 / 90, about 108.889. In the band test, `UpperWidth(deviation, 4)` is still the upper-band value minus the VWAP at bar 4, compared against `Math.Sqrt(32 / 3.0) * MultiplierSD1`, about 3.266 times the multiplier. `UpperWidth(quarter, 4)` is still compared with `2.5 * MultiplierQR1`. The symmetry check compares `UpperWidth(quarter, 4)` with `LowerWidth(quarter, 4)`, which expand to the same two subtractions the long line holds now.

The helpers also have to keep the argument order of the assertions. Expected comes first and actual second, so xUnit's failure messages stay meaningful. The precision of 9 stays on every `Assert.Equal`. `IsValidDataPointAt(1)` is still asked of the VWAP series through `Values[VwapPlot]`, so the check that bar 1 has no value is unchanged. In the converter test, the order of setting `SessionType` and asking for visibility stays the same. The property set is requested with the instance, so `IsBrowsable` must be evaluated after each assignment. A static helper called at the same points keeps that order, just as the lambda did.

No assertion is dropped or loosened. The first test keeps its four checks, the band test its three and the converter test its three, and each compares the same numbers as before. The comments next to the assertions stay where they are, since they explain the expected arithmetic. Only the converter comment moves to the helper it describes.

A further test could use `LowerWidth` on the standard-deviation indicator to pin the symmetry for that band type too. That would be a new check and not part of this cleanup, so I leave it for later. The point here is that once the helpers exist, such a check is a one-line assertion instead of another long index expression.

@@ -13,6 +13,8 @@
 public class RollingVwapTests
 {
 	private static readonly DateTime Monday = new DateTime(2026, 3, 2, 1, 0, 0);
+	// Plot indexes the tests read: the VWAP, the first upper and lower bands, and Prior1.
+	private const int VwapPlot = 0, UpperBand1Plot = 3, LowerBand1Plot = 4, Prior1Plot = 13;
 
 	private static LT_Rolling_VWAP Rolling(ltBandTypeVWAPR bandType)
 	{
@@ -24,20 +26,44 @@
 		return indicator;
 	}
 
+	private static double Plot(LT_Rolling_VWAP indicator, int plot, int bar)
+	{
+		return indicator.Values[plot].GetValueAt(bar);
+	}
+
+	// How far the first upper band lies above the VWAP at the given bar.
+	private static double UpperWidth(LT_Rolling_VWAP indicator, int bar)
+	{
+		return Plot(indicator, UpperBand1Plot, bar) - Plot(indicator, VwapPlot, bar);
+	}
+
+	// How far the first lower band lies below the VWAP at the given bar.
+	private static double LowerWidth(LT_Rolling_VWAP indicator, int bar)
+	{
+		return Plot(indicator, VwapPlot, bar) - Plot(indicator, LowerBand1Plot, bar);
+	}
+
+	// The properties are asked for with the indicator instance, so IsBrowsable follows its
+	// current SessionType.
+	private static bool Shown(LT_Rolling_VWAP indicator, string name)
+	{
+		return TypeDescriptor.GetConverter(indicator).GetProperties(null, indicator, null).Cast<PropertyDescriptor>().Single(p => p.Name == name).IsBrowsable;
+	}
+
 	[Fact]
 	public void TheVwapIsTheVolumeWeightedPriceOfTheLastRollingPeriodBars()
 	{
 		LT_Rolling_VWAP indicator = Rolling(ltBandTypeVWAPR.Standard_Deviation);
 		TestBars.Run(indicator, TestBars.Hourly(Monday, 8, i => 100 + 4 * i, i => 10 * (i + 1)));
 
-		Assert.False(indicator.Values[0].IsValidDataPointAt(1));
+		Assert.False(indicator.Values[VwapPlot].IsValidDataPointAt(1));
 		// Bars 3, 4, 5 at 112, 116, 120 with volumes 40, 50, 60.
-		Assert.Equal((112 * 40 + 116 * 50 + 120 * 60) / 150.0, indicator.Values[0].GetValueAt(5), 9);
+		Assert.Equal((112 * 40 + 116 * 50 + 120 * 60) / 150.0, Plot(indicator, VwapPlot, 5), 9);
 		// Bar 3 covers bars 1 to 3, at 104, 108 and 112 with volumes 20, 30 and 40, which sum to
 		// 90.
-		Assert.Equal((104 * 20 + 108 * 30 + 112 * 40) / 90.0, indicator.Values[0].GetValueAt(3), 9);
+		Assert.Equal((104 * 20 + 108 * 30 + 112 * 40) / 90.0, Plot(indicator, VwapPlot, 3), 9);
 		// Prior1 is the VWAP one rolling period back.
-		Assert.Equal(indicator.Values[0].GetValueAt(2), indicator.Values[13].GetValueAt(5), 9);
+		Assert.Equal(Plot(indicator, VwapPlot, 2), Plot(indicator, Prior1Plot, 5), 9);
 	}
 
 	[Fact]
@@ -52,25 +78,21 @@
 		TestBars.Run(quarter, TestBars.Hourly(Monday, 6, i => 100 + 4 * i, i => 10, spread: 1));
 
 		// Flat bars at 108, 112, 116 with equal volume: the deviation is sqrt(32 / 3).
-		Assert.Equal(Math.Sqrt(32 / 3.0) * deviation.MultiplierSD1, deviation.Values[3].GetValueAt(4) - deviation.Values[0].GetValueAt(4), 9);
+		Assert.Equal(Math.Sqrt(32 / 3.0) * deviation.MultiplierSD1, UpperWidth(deviation, 4), 9);
 		// Highs and lows one point off: a quarter of the window's range 107 to 117.
-		Assert.Equal(2.5 * quarter.MultiplierQR1, quarter.Values[3].GetValueAt(4) - quarter.Values[0].GetValueAt(4), 9);
+		Assert.Equal(2.5 * quarter.MultiplierQR1, UpperWidth(quarter, 4), 9);
 		// The lower band must lie as far below the VWAP as the upper band lies above it.
-		Assert.Equal(quarter.Values[3].GetValueAt(4) - quarter.Values[0].GetValueAt(4), quarter.Values[0].GetValueAt(4) - quarter.Values[4].GetValueAt(4), 9);
+		Assert.Equal(UpperWidth(quarter, 4), LowerWidth(quarter, 4), 9);
 	}
 
 	[Fact]
 	public void TheConverterShowsTheCustomSessionOnlyForCustom()
 	{
 		LT_Rolling_VWAP indicator = Rolling(ltBandTypeVWAPR.Standard_Deviation);
-		// The properties are asked for with the indicator instance, so IsBrowsable follows its
-		// current SessionType.
-		Func<string, bool> shown = name => TypeDescriptor.GetConverter(indicator).GetProperties(null, indicator, null).Cast<PropertyDescriptor>().Single(p => p.Name == name).IsBrowsable;
-
 		indicator.SessionType = ltSessionTypeVWAPR.Regular_Trading_Hours;
-		Assert.False(shown("S_CustomSessionStart"));
+		Assert.False(Shown(indicator, "S_CustomSessionStart"));
 		indicator.SessionType = ltSessionTypeVWAPR.Custom_Hours;
-		Assert.True(shown("S_CustomSessionStart"));
-		Assert.True(shown("CustomTZSelector"));
+		Assert.True(Shown(indicator, "S_CustomSessionStart"));
+		Assert.True(Shown(indicator, "CustomTZSelector"));
 	}
 }
